SizeFitter can end a frame at a size nobody currently wants. Several expansions requested together are shown one after another, so the panel visibly jumps through outdated sizes. An expansion still waiting when ResetSize is called enlarges the panel again afterwards. The panel should go straight to the most recent expansion on each axis, and a reset should cancel whatever was requested before it, even before Start has run.

Each expansion is an offset from the base size, not a running total, so a newer value on an axis fully supersedes an older one. The present code nevertheless treats the waiting values as steps to play back: Update takes a single value per axis per frame and sizes the content from it. Every value except the last is already out of date when it is applied, and each one costs a frame at the wrong size.

With a base height of 200, suppose ExpandHeight(300) and then ExpandHeight(40) arrive before the next Update. Today the first frame gives 500 and only the second gives 240. If two values kept arriving every frame, the queue would grow by one each time and the panel would fall steadily further behind. Emptying the queue in one Update and keeping the last value read gives 240 in the first frame. The final size is the same as before; only the outdated steps disappear. Width has the same shape and needs the same treatment.

ResetSize suffers from the same leftovers. It restores the base size at once but leaves waiting values alone, as its own comment admits. ExpandHeight(40) followed by ResetSize in the same frame therefore shows 200 and then returns to 240 on the next Update. Reading only the latest value in Update does not cure that, because the 40 is still the latest value in the queue. The reset has to clear both queues itself. A ResetSize followed by ExpandHeight(40) still ends at 240, since that request is newer than the reset.

The guard in ResetSize needs splitting. It currently returns early both when the component is disabled and when Start has not run, so a reset made before Start cannot cancel anything, and an earlier request survives to be applied later. I clear the queues after the enabled check but before the initialization check. Before Start there is still no size to restore, so the method stops there. A reset on a disabled component remains ignored, because changing that would be a separate decision. I considered replacing the queues with one optional value per axis, which would also express the rule, but it would touch the fields and every method that uses them for no further difference in outcome.

Callers that pass a content height to ExpandHeight need no change. What they may notice is that intermediate sizes no longer appear and that a reset now wins over earlier requests. One view keeps a reference to a SizeFitter, so the order of its calls still has to be checked in case it expands first and resets second. Tests should pin down 300 then 40 giving 240 after one Update, the same for width, an expansion followed by a reset staying at the base size, a reset followed by an expansion giving the expanded size, and a reset before Start leaving nothing to apply. The comments describing one value per frame have to follow.

@@ -1,7 +1,8 @@
 /*
  * Sizes a RectTransform from a base size, optionally picking the width from the screen aspect, and
- * applies queued height and width expansions one per frame per axis. Expansions are offsets from
- * the base size, not running totals, and Update ignores them until Start has set the base.
+ * applies the latest queued height and width expansion each frame. Expansions are offsets from the
+ * base size, not running totals; Update ignores them until Start has set the base, and ResetSize
+ * drops those still queued.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
 		private Vector2 _widthMinMax;
 
 		private RectTransform _content;
-		// Created with the component, so values queued before Start are kept and applied once it has run.
+		// Created with the component, so values can be queued before Start; unless ResetSize drops
+		// them, the latest one per axis is applied once it has run.
 		private Queue<float> _heightValues = new Queue<float>();
 		private Queue<float> _widthValues = new Queue<float>();
 
@@ -68,9 +70,14 @@
 			var needUpdate = false;
 			if (_heightValues != null && _heightValues.Count > 0)
 			{
-				// Only one queued value per axis is applied each frame, so several calls spread
-				// over frames; base height 200 with ExpandHeight(40) gives 240.
-				var height = _heightValues.Dequeue();
+				// Each value is an offset from the base size, so only the latest one counts and
+				// older ones are skipped; base height 200 with ExpandHeight(40) gives 240.
+				var height = 0f;
+				while (_heightValues.Count > 0)
+				{
+					height = _heightValues.Dequeue();
+				}
+
 				_content.sizeDelta = new Vector2(_content.sizeDelta.x, _initialSize.y + height);
 
 				needUpdate = true;
@@ -78,7 +85,12 @@
 
 			if (_widthValues != null && _widthValues.Count > 0)
 			{
-				var width = _widthValues.Dequeue();
+				var width = 0f;
+				while (_widthValues.Count > 0)
+				{
+					width = _widthValues.Dequeue();
+				}
+
 				_content.sizeDelta = new Vector2(_initialSize.x + width, _content.sizeDelta.y);
 
 				needUpdate = true;
@@ -92,8 +104,17 @@
 
 		public void ResetSize()
 		{
-			// Restores the base size at once; expansions still queued are applied in later frames.
-			if (!_isInitialized || !enabled)
+			if (!enabled)
+			{
+				return;
+			}
+
+			// Expansions requested before the reset are dropped, or the next Update would undo it.
+			_heightValues.Clear();
+			_widthValues.Clear();
+
+			// Restores the base size at once; before Start there is no base size to restore yet.
+			if (!_isInitialized)
 			{
 				return;
 			}
